An air-cleaner slot gives the player no sign of when its next automatic cleaning cycle will run. The slot already has a label for the cleaner, but nothing ever writes to it. It should show the time left until the next cycle, so players can judge when tapping is still worth it.

In the airClear branch of Update, _cleanerTimer grows by totalOvenItemTimerLimit on each tick, but only while the player's microDust is above 0. When it passes _cleanerTimerLimit, DecreaseMicrodust runs one cycle and _cleanerTimer goes back to 0. The slot also has a public UILabel, _cleanerShowObj, and nothing in that branch or in DecreaseMicrodust touches it. Probably nothing else writes to it either. So the countdown exists only as internal state, and the player sees nothing until the dust popup appears.

I want a small helper that writes the remaining time, _cleanerTimerLimit minus _cleanerTimer, to the label with one decimal. That is the same "N1" format DecreaseMicrodust already uses for its popup text. I call it at the end of the airClear case on every tick, after the cycle check. That way the value shown reflects a reset that happened in the same tick.

I keep the label update outside the microDust check on purpose. While dust is 0 or less, the timer keeps its value, so the label simply freezes on the remaining time. That matches the existing comment about cleaning pausing. I considered updating the label inside DecreaseMicrodust, but that method also runs for manual taps. It has no link to the countdown, so it would update far too rarely.

Grills never enter airClear, so they never reach the helper, and their _cleanerShowObj may well be unassigned. I still guard against a missing label inside the helper, so an air cleaner set up without one does not throw every tick. I clamp the value at 0 so an odd setup, such as a limit changed below the accumulated timer, never prints a negative time. The cleaning amount, the timing and the tap behaviour stay exactly as they are.

Take a limit of 5 and a tick of 1 with dust present. After two ticks the label reads "3.0". On the sixth tick the timer reaches 6, a cycle runs, the timer resets, and the label reads "5.0". Today the label keeps whatever text it was given in the scene. A test should check the reset tick and the frozen value while dust is 0.

@@ -377,6 +377,7 @@
                         }
                     }
 
+                    ShowCleanerRemainTime();
                     break;
             }
             totalOvenItemTimer = 0;
@@ -411,6 +412,21 @@
         GameData.Instance._uiMN.ShowValueChangeTweenPosAndAlpha(GameData.Instance._gm._microDustDecreaseShowObj[rand].gameObject, false, GameData.Instance._uiMN._labelList[6].transform);
         GameData.Instance._gm._microDustDecreaseShowObj[rand].text = discountValue.ToString("N1");
         GameData.Instance._taxMN.ApplyTaxData(2, 0, discountValue);
+    }
+
+    /// <summary>
+    /// Writes the time left until the next automatic cleaning cycle, with one decimal, to
+    /// _cleanerShowObj. The value freezes while cleaning is paused and never shows below 0.
+    /// </summary>
+    public void ShowCleanerRemainTime()
+    {
+        if (_cleanerShowObj == null)
+        {
+            return;
+        }
+
+        float _remainTime = Mathf.Max(0f, _cleanerTimerLimit - _cleanerTimer);
+        _cleanerShowObj.text = _remainTime.ToString("N1");
     }
 
     /// <summary>
